The FIND_IN_DIAG branch of the add-in test facade spells out six near-identical loops. Each one differs only in which list it walks and which row type it writes into the comments tag. The sorting tests also repeat the same SORT_TGV parameter-loading check word for word. Adding a row type or fixing the postcondition markup means touching six places and keeping them in sync by eye. It also makes the test switch hard to read. The postcondition XML should be produced from one place that pairs each list with its tag, and the sorting check should live in one place. Every result string must stay byte-for-byte the same.

Today the private RunTest switches on the test type string. Most branches are a few lines: fetch the repository from paramsList, look up a package, element or diagram by GUID, and return its name. The FIND_IN_DIAG branch is different. It creates a SytaZoElement and six empty lists of int pairs, and has PopulateLists fill them. It then runs six for loops that append a postcondition fragment to origName for every tuple. Each loop builds the same markup from the field MatchingGuidValueComment, the type other, Item1 as the guid and Item2 as the value. Only the list and the common.RowType value passed through ToString into the comments tag change from one loop to the next.

That copy-paste is the real weakness. The six bodies are long string concatenations that must stay identical apart from two tokens, and the only way to check that is to read them side by side. One loop is already indented a column off from the others, which shows how these blocks drift. The pairing of list to tag also matters and is easy to get wrong. The existing comment warns that objectList is tagged Image_Asset, imgList Image_Asset_Classifier and dirImgList Flow, and that pairing is spread over the bottom half of the branch.

The sorting branches have a smaller version of the same problem. PackageSorting and ElementSorting both compare paramsList[0].ToString() against SytaZoFeaturesMenu.SORT_TGV.ToString() and, on a match, construct a SytaZoParametersManager and call GetSytazoParameters. The explanatory comment sits only above the first copy. If the rule for when parameters are loaded changes, both copies have to change together.

I want the switch to read uniformly, with each case a handful of lines. The FIND_IN_DIAG case will keep its repository and element lookups, because those are what the doc comment on RunTest describes: index 0 is the repository for that test. It will then hand the element to a dedicated method that returns the finished XML string. That method owns the SytaZoElement, the six lists and the PopulateLists call. It declares the list-to-tag pairing once, as an ordered collection of pairs. It then walks that collection and appends each list through one shared routine. The mapping comment about Image_Asset, Image_Asset_Classifier and Flow moves next to that pairing, where it describes the code directly. The block comment explaining the XML layout becomes the summary of the new method.

For the tags I pair each list with the string common.RowType.Link.ToString() and so on, rather than with the RowType value itself. The existing code only ever uses RowType members through ToString. Keeping that exact call makes the output rest on precisely what it rests on now. It also means the shared append routine only needs a string parameter. RowType is probably an enum, but the string form avoids depending on that.

I also replace the repeated concatenation with a StringBuilder. That is partly because origName += inside six loops reallocates the whole string on every tuple. The bigger reason is that once the append logic lives in a helper, passing a builder is the natural shape. StringBuilder.Append with an int formats it the same way the implicit conversion in string concatenation does, so the guid and value text does not change. The opening and closing tags are written around the loop exactly as before. So when every list is empty the method still returns "<postconditions></postconditions>", which the comment in the branch already promises.

A worked example makes the equivalence concrete. Say PopulateLists leaves conList holding (12, 34), classList holding (5, 6), and the other four lists empty. Under the present lines, origName starts as "<postconditions>". The first loop appends one fragment with guid 12, value 34 and comments Link. The second appends one with guid 5, value 6 and comments Classifier. The remaining four loops do nothing, and the closing tag is added. Under the new lines the ordered pairing visits conList first and classList second, and emits the same two fragments in the same order. The four empty lists contribute nothing, and the same closing tag follows. Both produce one identical string. If instead only dirImgList holds (7, 8), both versions produce a single postcondition whose comments tag is Flow, because the pairing keeps dirImgList last and tagged Flow.

Order is the one property that must not slip. The test framework compares this string against expected values, probably as text, so reordering the lists would break existing expectations even though the set of postconditions is the same. The ordered collection lists conList, classList, instList, objectList, imgList and dirImgList in that sequence, matching the present loops. I use a List of Tuples rather than a dictionary keyed by tag so that the order is guaranteed by construction.

For the sorting tests I add a small static method that takes the repository and the feature object. It performs the same ToString comparison and the same parameter load, and the comment moves onto it. Both branches call it in the position where the inline if sits today. That is after the package or element has been fetched and its name captured, so the order of side effects is unchanged. In those two branches paramsList[0] is still read only after paramsList[1] has been cast to a repository. So a caller that passes a malformed list fails at the same step as before.

I consider and reject pushing the repository extraction into a shared helper keyed by test type. That would mix the layout rules of the sorting and FIND_IN_DIAG families into one place. It would also change which cast fails first for bad input, and that is outside the purpose here. The GenerateAlias branch with its otherwise unused string cast stays as it is for the same reason: its InvalidCastException is documented behaviour.

Outside this class, nothing changes. The public RunTest keeps its signature and still forwards to the private overload. The test step manager calls RunTest with a GUID, a target type, a method name and a parameter list, and it still gets the same string back for each test type. The new members are private or private static, so no other file can come to depend on them.

The only new dependency is System.Text for StringBuilder, so that import joins the using block. SytaZoElement, PopulateLists, SytaZoParametersManager and the RowType members are all called exactly as they are now.

A test should pin down three things for FIND_IN_DIAG. Empty lists must yield exactly "<postconditions></postconditions>". A single tuple in each list must yield six postconditions in the order Link, Classifier, Instance_Of, Image_Asset, Image_Asset_Classifier, Flow. Several tuples in one list must appear in list order. For the sorting tests, a SORT_TGV feature must still trigger the parameter load, and any other feature must not. In both cases the returned value must be the package or element name.

@@ -1,6 +1,7 @@
 using eatests.facade;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using sytazo.app;
 using sytazo.app.breadcrumb;
 using EA;
@@ -64,12 +65,7 @@
                         package = repository.GetPackageByGuid(targetGUID);
                         origName = package.Name;
 
-                        // Sytazo parameters are loaded only for the SORT_TGV feature, and only in
-                        // the package and element sorting tests.
-                        if (paramsList[0].ToString() == SytaZoFeaturesMenu.SORT_TGV.ToString())
-                        {
-                            new SytaZoParametersManager(repository).GetSytazoParameters();
-                        }
+                        LoadSortingParameters(repository, paramsList[0]);
 
                         break;
 
@@ -78,10 +74,7 @@
                         element = repository.GetElementByGuid(targetGUID);
                         origName = element.Name;
 
-                        if (paramsList[0].ToString() == SytaZoFeaturesMenu.SORT_TGV.ToString())
-                        {
-                            new SytaZoParametersManager(repository).GetSytazoParameters();
-                        }
+                        LoadSortingParameters(repository, paramsList[0]);
                         break;
 
                     case "DiagramSorting":
@@ -112,69 +105,7 @@
                         repository = (EA.Repository)paramsList[0];
                         element = repository.GetElementByGuid(targetGUID);
 
-                        // Builds one XML block with one postcondition for each tuple, list by list
-                        // in this fixed order. Item1 goes into <guid>, Item2 into <value>, and the
-                        // row type name into <comments>. Example: (12, 34) in conList gives
-                        // <guid>12</guid><value>34</value><comments>Link</comments>. Both items
-                        // are ints, so nothing needs escaping.
-                        origName = "<postconditions>";
-                        SytaZoElement eaElem = new SytaZoElement();
-                        List<Tuple<int, int>> conList = new List<Tuple<int, int>>();
-                        List<Tuple<int, int>> classList = new List<Tuple<int, int>>();
-                        List<Tuple<int, int>> instList = new List<Tuple<int, int>>();
-                        List<Tuple<int, int>> objectList = new List<Tuple<int, int>>();
-                        List<Tuple<int, int>> imgList = new List<Tuple<int, int>>();
-                        List<Tuple<int, int>> dirImgList = new List<Tuple<int, int>>();
-
-                        eaElem.PopulateLists(repository, element, conList, classList, instList, objectList, imgList, dirImgList);
-
-                        for (int j = 0; j < conList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + conList[j].Item1 + 
-                                "</guid><value>" + conList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Link.ToString() + "</comments></postcondition>";
-                        }
-                        for (int j = 0; j < classList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + classList[j].Item1 + 
-                                "</guid><value>" + classList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Classifier.ToString() + "</comments></postcondition>";
-                        }
-                         for (int j = 0; j < instList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + instList[j].Item1 + 
-                                "</guid><value>" + instList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Instance_Of.ToString() + "</comments></postcondition>";
-                        }
-                        // The row type tags are taken from the code as it stands: objectList is
-                        // tagged Image_Asset, imgList Image_Asset_Classifier and dirImgList Flow.
-                        for (int j = 0; j < objectList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + objectList[j].Item1 + 
-                                "</guid><value>" + objectList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Image_Asset.ToString() + "</comments></postcondition>";
-                        }
-                        for (int j = 0; j < imgList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + imgList[j].Item1 + 
-                                "</guid><value>" + imgList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Image_Asset_Classifier.ToString() + "</comments></postcondition>";
-                        }
-                        for (int j = 0; j < dirImgList.Count; j++)
-                        {
-                            origName += "<postcondition><field>MatchingGuidValueComment</field>" + 
-                                "<type>other</type><guid>" + dirImgList[j].Item1 + 
-                                "</guid><value>" + dirImgList[j].Item2 + "</value>" + 
-                                "<comments>" + common.RowType.Flow.ToString() + "</comments></postcondition>";
-                        }
-                        // Every list is appended before the block is closed, so empty lists still
-                        // produce a valid <postconditions></postconditions>.
-                        origName += "</postconditions>";
+                        origName = BuildFindInDiagPostconditions(repository, element);
                         break;
 
                     case "SYSML_IBD_SYNC":
@@ -201,5 +132,73 @@
             }
             return origName;
         }
+
+        /// <summary>
+        /// Sytazo parameters are loaded only for the SORT_TGV feature, and only in the package and
+        /// element sorting tests. feature is paramsList[0] of those tests.
+        /// </summary>
+        private static void LoadSortingParameters(EA.Repository repository, object feature)
+        {
+            if (feature.ToString() == SytaZoFeaturesMenu.SORT_TGV.ToString())
+            {
+                new SytaZoParametersManager(repository).GetSytazoParameters();
+            }
+        }
+
+        /// <summary>
+        /// Builds one XML block with one postcondition for each tuple, list by list in a fixed
+        /// order. Item1 goes into <guid>, Item2 into <value>, and the row type name into
+        /// <comments>. Example: (12, 34) in conList gives
+        /// <guid>12</guid><value>34</value><comments>Link</comments>. Both items are ints, so
+        /// nothing needs escaping. Empty lists still produce <postconditions></postconditions>.
+        /// </summary>
+        private string BuildFindInDiagPostconditions(EA.Repository repository, EA.Element element)
+        {
+            SytaZoElement eaElem = new SytaZoElement();
+            List<Tuple<int, int>> conList = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> classList = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> instList = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> objectList = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> imgList = new List<Tuple<int, int>>();
+            List<Tuple<int, int>> dirImgList = new List<Tuple<int, int>>();
+
+            eaElem.PopulateLists(repository, element, conList, classList, instList, objectList, imgList, dirImgList);
+
+            // The order of this table is the order of the output. The row type tags are taken
+            // from the code as it stands: objectList is tagged Image_Asset, imgList
+            // Image_Asset_Classifier and dirImgList Flow.
+            List<Tuple<List<Tuple<int, int>>, string>> taggedLists = new List<Tuple<List<Tuple<int, int>>, string>>
+            {
+                Tuple.Create(conList, common.RowType.Link.ToString()),
+                Tuple.Create(classList, common.RowType.Classifier.ToString()),
+                Tuple.Create(instList, common.RowType.Instance_Of.ToString()),
+                Tuple.Create(objectList, common.RowType.Image_Asset.ToString()),
+                Tuple.Create(imgList, common.RowType.Image_Asset_Classifier.ToString()),
+                Tuple.Create(dirImgList, common.RowType.Flow.ToString())
+            };
+
+            StringBuilder xml = new StringBuilder("<postconditions>");
+            foreach (Tuple<List<Tuple<int, int>>, string> tagged in taggedLists)
+            {
+                AppendPostconditions(xml, tagged.Item1, tagged.Item2);
+            }
+            xml.Append("</postconditions>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one postcondition per tuple in rows, in list order, with rowTypeName as the
+        /// comments value.
+        /// </summary>
+        private static void AppendPostconditions(StringBuilder xml, List<Tuple<int, int>> rows, string rowTypeName)
+        {
+            foreach (Tuple<int, int> row in rows)
+            {
+                xml.Append("<postcondition><field>MatchingGuidValueComment</field>")
+                    .Append("<type>other</type><guid>").Append(row.Item1)
+                    .Append("</guid><value>").Append(row.Item2).Append("</value>")
+                    .Append("<comments>").Append(rowTypeName).Append("</comments></postcondition>");
+            }
+        }
     }
 }
